The areas command handles missing content poorly. A continent that has no areas still gets its "In ...:" heading with nothing to list beneath it, and when the world has no areas at all the player is never told so. Continents without areas should be left out of the listing, and a player should get a plain message when there is nothing to list.

Process writes the heading for each continent before it has looked at that continent's areas. The inner loop then fills the list, and Columns.Show is called whatever the list holds. For a continent whose Areas collection is empty, the player reads a heading that promises content, and the column helper is handed an empty array. The block for areas outside any continent already avoids this, because it checks areas.Count before it writes "Other areas:". The continent loop simply lacks the same care.

The second gap follows from that guard. If there are no continents and no loose areas, neither block writes anything, so the command ends in silence. A player cannot tell that apart from a command that failed. Once empty continents are skipped, the silence would also cover a world that has continents but no areas in them, so the two cases need to be solved together. Skipping alone would trade a bare heading for no answer at all.

I gather the areas first and write the heading only when the list has something in it. Testing the filled list mirrors the check used for the other areas and asks nothing new of the continent's collection type. I considered keeping the heading and putting a "none" line below it, but the command is there to list areas, and a world with several unfinished continents would bury the useful entries. For the final message I need to remember whether either block has shown anything. The list cannot tell me that, since it is cleared after each continent, so a local flag set beside each Columns.Show call does the job.

Take a continent named North with no areas and another named South with one area called Harbor that has no description. At present the player gets "In North:", then whatever the column helper does with an empty array, then "In South:" and Harbor. With the change the output starts at "In South:" and North is absent. If North is the only continent and there are no loose areas, the present output is the "In North:" heading with no entries; the new output is the single line "There are no areas." How Columns.Show treats an empty array still has to be checked, but it no longer matters here, as both calls are reached only with at least one entry.

Leaving the loop body early for an empty continent is safe for the shared list, because there is nothing in it to clear. Headings, column settings and the order of continents stay as they are for continents that do have areas. Tests should pin down an empty continent placed before and after a filled one, a world with only loose areas, which must show "Other areas:" and not the new message, and the two routes to an empty world: no continents, and continents that are all empty.

@@ -51,18 +51,27 @@
         {
             var areas = new List<string>();
 
+            // set once any areas have been shown to the player.
+            bool shown = false;
+
             // loop each continent and add their areas to the Area
             // array list.
             foreach (Continent continent in Lists.Continents)
             {
-                player.WriteLine("In {0}:", continent.Name);
-
                 foreach (Area area in continent.Areas)
                 {
                     AddAreaToList(areas, area);
                 }
 
+                // leave out continents that have no areas.
+                if (areas.Count == 0)
+                {
+                    continue;
+                }
+
+                player.WriteLine("In {0}:", continent.Name);
                 Columns.Show(player, 3, 0, areas.ToArray());
+                shown = true;
 
                 // clean the list.
                 areas.Clear();
@@ -82,6 +91,13 @@
             {
                 player.WriteLine("Other areas:");
                 Columns.Show(player, 3, 0, areas.ToArray());
+                shown = true;
+            }
+
+            // tell the player when there was nothing to list.
+            if (!shown)
+            {
+                player.WriteLine("There are no areas.");
             }
         }
     }
